When someone registers a DS2302 or DS2304 board and the search finds nothing at an address, they are not told. If the stored port address fails, the address dialog simply opens. If an address they typed fails, the same dialog opens again, as if OK had done nothing. Please tell the user which board was not found and at which address, for the stored address as well as a typed one. Then ask whether they want to enter another address. Declining should end the registration quietly. Successful registration and cancelling the address dialog should behave as they do today.

The registration works in two stages. If `GetPortAddress` delivers a value above zero, the seeker tries that address first. If `info` is still null afterwards, a loop opens the address dialog, hands the entered address to `RegisterDs230x`, and repeats while the address is above zero and `info` is null. The logic is sound, but a null result is only ever used as a branch or loop condition. Nothing turns it into something the user can read.

This leaves two silent moments. When the stored address fails, the address dialog opens exactly as it would for a board with no stored address, so the user cannot tell that an attempt was already made. When a typed address fails, the dialog closes, the wait cursor may show for a while, and the dialog comes back. The comment above the `while` even describes this case, OK pressed and no device found, yet the code there does nothing beyond going round again.

I want one question for both moments, because the fact is the same: no board answered at this address, so does the user want to enter another one? I put it in a private `AskForAnotherAddress` that takes the board type, the board name and the address and returns true on Yes. A plain notice with only an OK button would inform the user too, but they would then have to cancel the next address dialog to get out. A Yes/No question gives the explanation and the way out in one step.

For the flow I replace the condition on `info` with a local `askForAddress`. It starts as true, so a board with a stored address of zero or below goes straight to the dialog as before. After the stored attempt it becomes `(info == null) && AskForAnotherAddress(...)`, and the short circuit means a successful search never raises the question. Inside the loop it is reset to false right after the dialog returns, so a cancelled dialog with its 0 ends the loop without a further question. Only a failed search followed by Yes sets it to true again.

Take a DS2302 board named Board1 with a stored address of 768 where nothing answers. Today `info` is null after the first call, `if (info == null)` holds, and the address dialog opens with no explanation. With the new lines the user first reads that no DS2302 board was found for "Board1" at address 0x300 (768). Yes opens the address dialog. No leaves `askForAddress` false, the block is skipped, and the code carries on to the disposal of the seeker.

Now take the same board with a stored value of 0 and the user typing an address that arrives as 784. Today the failed search makes `(newTargetAddress > 0) && (info == null)` true and the dialog reappears at once. With the new lines the message names 0x310 (784) and the loop only continues on Yes. If the search succeeds, `info` is not null, no message appears and the loop ends, which is also what the present condition does.

I print the address in hexadecimal and in decimal. The code here only handles it as an int, so I cannot tell which notation the address dialog uses, and showing both lets the user recognise what was tried in either case. The wording is an inline English string. If the product is translated, the text probably belongs in the resources later, but that goes beyond this file.

The message needs the same owner window as the address dialog, otherwise it could end up behind the host application. The present code builds that owner inside `ShowRegisterDs230xDialog` from the component services. I move this into `GetDialogOwner` and call it from both places. It still returns null when there are no services. The address dialog keeps its branch for that case, and `MessageBox.Show` accepts a null owner. The owner is now fetched before the event handlers are attached rather than after, but still before the dialog is shown, so I expect no difference there.

The order relative to the cursor matters as well. I ask only after the `finally` block has set `Cursor.Current` back to the default, so the question does not appear under the wait cursor of a search that is already over. If `RegisterDs230x` throws, the exception leaves the loop before the question is reached, just as it bypasses the loop condition today. One thing still has to be checked: whether the seeker reports a failed search through some message of its own, in which case the user would see two.

A test should pin down how often the seeker is called and when the question appears. A stored address that succeeds brings neither question nor dialog. A stored address that fails brings one question, and No leads to no further search. A typed address that fails followed by Yes brings the dialog back, and cancelling the dialog ends everything without a question. The message box is modal, so without a seam for it these cases probably have to be walked through by hand.

@@ -141,22 +141,24 @@
                 // The port address already stored for the board is tried first, without asking the
                 // user. A value of zero or below skips this attempt.
                 int portAddress = ds230x.GetPortAddress(subDeviceName);
+                bool askForAddress = true;
                 if (portAddress > 0)
                 {
                     info = seeker.RegisterDs230x(portAddress, ds230x, owner);
-                }
-
-                // The dialog only appears when there was no usable stored address or the seeker
-                // found no board at it.
-                if (info == null)
+                    askForAddress = (info == null) && AskForAnotherAddress(type, subDeviceName, portAddress);
+                }
+
+                // The dialog only appears when there was no usable stored address, or when the
+                // seeker found no board at it and the user wants to enter another one.
+                if (askForAddress)
                 {
                     int newTargetAddress = 0;
-                    // Keeps asking while the user confirms an address and the seeker returns null.
-                    // Cancel yields 0 and ends the loop; OK with an address where no board answers
-                    // shows the dialog again.
+                    // Keeps asking while the seeker returns null and the user wants to enter
+                    // another address. Cancel in the dialog yields 0 and ends the loop.
                     do
                     {
                         newTargetAddress = ShowRegisterDs230xDialog(ds230x);
+                        askForAddress = false;
                         if (newTargetAddress > 0)
                         {
                             // The search may take a while. The finally block restores the default
@@ -170,9 +172,10 @@
                             {
                                 Cursor.Current = Cursors.Default;
                             }
+                            //in this case the user has selected the ok button but seeking may not have found the device
+                            askForAddress = (info == null) && AskForAnotherAddress(type, subDeviceName, newTargetAddress);
                         }
-                        //in this case the user has selected the ok button but seeking have not found the device
-                    } while ((newTargetAddress > 0) && (info == null));
+                    } while (askForAddress);
                 }
 
                 // The seeker is disposed only if it implements IDisposable.
@@ -203,7 +206,7 @@
                     RegisterDS230xDlg ds230xDiag = new RegisterDS230xDlg();
                     ds230xDiag.AddDeviceType(type);
 
-                    NativeWindowWrapper nativeOwner = null;
+                    NativeWindowWrapper nativeOwner = GetDialogOwner();
                     // The application wait cursor flag and the current cursor are captured before
                     // the dialog opens, so FormClosing can put them back.
                     bool useWaitCursorOfApp = Application.UseWaitCursor;
@@ -223,14 +226,6 @@
 
                     };
 
-                    //use native owner if a service provider is available (that is always in the fdm or hil case)
-                    IComponentServices services = ServiceProviderAccess.GetType<IComponentServices>();
-                    // Without component services the dialog gets no explicit owner, and
-                    // ShowDialog() then uses the currently active window.
-                    if (services != null)
-                    {
-                        nativeOwner = new NativeWindowWrapper(services.ApplicationWindow);
-                    }
                     DialogResult reply;
                     if (nativeOwner != null)
                     {
@@ -247,6 +242,35 @@
                 }
             }
             return newTargetAddress;
+        }
+
+        /// <summary>
+        /// Tells the user that no board was found at the given address and asks whether another
+        /// address shall be entered. Returns true if the user wants to enter one.
+        /// </summary>
+        private bool AskForAnotherAddress(String type, String subDeviceName, int address)
+        {
+            // The address is shown in hexadecimal and decimal notation.
+            string text = String.Format("No {0} board was found for \"{1}\" at address 0x{2:X} ({2}).\n\nDo you want to enter another address?",
+                                        type, subDeviceName, address);
+            DialogResult reply = MessageBox.Show(GetDialogOwner(), text, "Register " + type,
+                                                 MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return reply == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns the application window as owner for dialogs, or null without component
+        /// services. The currently active window is then used as owner.
+        /// </summary>
+        private NativeWindowWrapper GetDialogOwner()
+        {
+            //use native owner if a service provider is available (that is always in the fdm or hil case)
+            IComponentServices services = ServiceProviderAccess.GetType<IComponentServices>();
+            if (services == null)
+            {
+                return null;
+            }
+            return new NativeWindowWrapper(services.ApplicationWindow);
         }
         #endregion
     }
